The Format SQL toolbar caption shows whatever profile name is stored, exactly as stored. A name that is blank or only whitespace gives "Format SQL [ ]" instead of the usual "Profile N" fallback. A long name stretches the toolbar button. Tabs or line breaks in a name end up in the caption. An ampersand is probably taken by the command bar as an access key marker, so it vanishes and the next letter gets underlined.

The caption should always show a readable, single-line profile name of bounded length, and it should show the name's characters literally.

Today UpdateButtonText builds the caption in one step. It looks up the key ("L" or "T" plus the profile number) in the dictionary from ToolbarState.GetAllProfileDisplayNames. If the key is missing, it uses "Profile {profileId}". Otherwise it puts the stored string between the brackets of "Format SQL [...]" without any change. The only protection is the catch block, which resets the caption to plain "Format SQL" when something throws. That covers a null dictionary but does nothing for a name that is present yet unsuitable.

There are four ways a present name can give a bad caption. First, a name that is empty or only whitespace passes TryGetValue, so the fallback never applies and the button reads "Format SQL []" or "Format SQL [   ]". A null value stored under a key behaves the same way, because interpolating null gives an empty string. Second, names are user-chosen and can be long, and the whole string goes onto a toolbar button. Third, a name can contain tabs or line breaks, and those end up in a caption that should be one line. Fourth, command texts in the IDE treat "&" as the access key marker. A name like "Dev & Test" probably shows as "Dev  Test" with an underlined space or letter, because the ampersand itself is eaten.

All four are about turning a stored display name into caption text, and that is the core job of this class. So I want one place that does the conversion, called from UpdateButtonText just before the caption is assigned. I do not want to clean the names in ToolbarState or at the point where they are saved. Other features probably read the same names, such as profile pickers or settings pages. Those may want the raw text, and an ampersand escaped for a command bar would look wrong elsewhere. The escaping belongs to the presentation, and this class owns the presentation.

The blank case belongs with the missing-key case. I extend the existing condition so that a failed lookup or a name for which string.IsNullOrWhiteSpace is true both fall back to "Profile {profileId}". The fallback text itself stays exactly as it is. A missing key gives the same caption as before, and the comment above that branch is updated to mention blank names as well.

The formatting of a real name runs in a fixed order: collapse whitespace, then shorten, then escape. Collapsing comes first so the length limit counts what the user will actually see, not a run of tabs. It walks the string once with a StringBuilder. Every run of whitespace characters (char.IsWhiteSpace, which includes tabs, carriage returns and line feeds) becomes at most one space. A space is only written before the next non-whitespace character, and only if something has already been written. This drops leading and trailing whitespace without a separate Trim. StringBuilder needs a using for System.Text, which the file does not yet import.

Shortening comes second. The limit is a private constant of 32 visible characters inside the brackets. That is long enough for typical names like "Team standard" or "Legacy reports" to show in full and short enough to keep the button from dominating the toolbar. If the collapsed name is longer, I keep the first 31 characters, trim any trailing space left by the cut, and append a single ellipsis character. The result never exceeds 32. I use the one-character "\u2026" instead of three dots so the budget is spent on the name. The cut position is moved back by one when the character just before it is a high surrogate. That keeps an emoji or other astral character from being split into an unpaired surrogate, which would render as a box.

Escaping comes last and simply doubles every "&". If I escaped before shortening, the cut could fall between the two halves of "&&" and leave a lone marker. It would also count each literal ampersand as two characters against the limit. Doing it last avoids both problems. The fallback "Profile N" also passes through the formatter, but it has no whitespace runs, no ampersand, and is short, so it comes out unchanged.

Here is a concrete example. If names["L2"] is "   " and the current profile is local profile 2, the current code sets the caption to "Format SQL [   ]". With the change, the whitespace check sends it to the fallback and the caption becomes "Format SQL [Profile 2]". That matches what a missing "L2" key already produces.

A second example covers length and layout. Take "Corporate reporting warehouse standard layout" as the name of team profile 1. Today the caption holds all of it. With the change, the name has no runs to collapse and is longer than 32. The first 31 characters are "Corporate reporting warehouse s", with no trailing space to trim, so the caption becomes "Format SQL [Corporate reporting warehouse s…]". A name of "Dev\t&\r\nTest" collapses to "Dev & Test" and is escaped to "Dev && Test". The caption text is "Format SQL [Dev && Test]", which the command bar should display as "Format SQL [Dev & Test]".

UpdateButtonText runs on every BeforeQueryStatus, so it has to stay cheap and must not throw. The new work is one linear pass, one possible substring and one Replace over a string of bounded length, so the cost is negligible. None of the helpers can throw on a non-null string. Shorten only indexes at cut - 1, which is 30 with the current constant and only reached when the length is over 32. Null never reaches the formatter, because the whitespace check catches it first. The existing catch still covers a null dictionary and any unexpected failure inside ToolbarState, and its comment stays accurate.

I leave OnExecute alone. It formats with ToolbarState.CurrentProfile read at click time and never uses the caption, so cleaning the display name cannot change which profile is applied. The public surface is unchanged: InitializeAsync keeps its signature, and the package's await of it behaves as before. The event subscriptions and the initial caption update are untouched. They just reach a more careful UpdateButtonText.

The comment at the top of the file says the caption is kept as "Format SQL [name]". I extend it to say that the name is collapsed to one line, shortened with an ellipsis, has ampersands doubled, and that a blank name uses the generic fallback. Otherwise a later reader could take the raw name to be what is shown.

A test should check each rule through the caption: a whitespace-only name and a null name give "Profile N", internal tab and newline runs become single spaces, and leading and trailing whitespace disappears. It should check that a name of exactly 32 characters is untouched and one of 33 ends in the ellipsis at 32 characters in total, and that a surrogate pair straddling the cut is dropped whole. It should check that ampersands are doubled after truncation, so a long name ending in "&" never yields an odd count. It should also confirm that a name that is short, single-spaced and ampersand-free gives the same caption as today.

@@ -1,6 +1,8 @@
 /*
  * Registers the toolbar's Format SQL button. The button formats the active document with whichever
- * profile ToolbarState currently holds and keeps its caption as "Format SQL [name]".
+ * profile ToolbarState currently holds and keeps its caption as "Format SQL [name]". The name is
+ * collapsed to a single line, shortened with an ellipsis when it is too long, and has its
+ * ampersands doubled so the command bar shows them; a blank name uses the generic "Profile N".
  * InitializeAsync has to run first. It makes sure ToolbarState is initialized, creates the single
  * command and stores it in _command, and wires the caption refresh to BeforeQueryStatus and to
  * both ToolbarState change events. OnExecute captures the current profile, runs the async document
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using Community.VisualStudio.Toolkit;
@@ -26,6 +29,14 @@
         /// registers the command, and UpdateButtonText returns early in that case.
         /// </summary>
         private static OleMenuCommand _command;
+
+        /// <summary>
+        /// Longest profile name, in visible characters, shown inside the brackets of the caption.
+        /// Longer names are cut and end in an ellipsis so the toolbar button keeps a usable width.
+        /// </summary>
+        private const int MaxCaptionNameLength = 32;
+
+        private const string Ellipsis = "\u2026";
 
         /// <summary>
         /// Initializes the Format SQL toolbar command
@@ -110,19 +121,62 @@
                 string key = isTeam ? $"T{profileId}" : $"L{profileId}";
 
                 string profileName;
-                // If the key is missing, the generic name is used, giving for example "Format SQL
-                // [Profile 2]".
-                if (!names.TryGetValue(key, out profileName)) {
+                // If the key is missing, or the stored name is empty or only whitespace, the
+                // generic name is used, giving for example "Format SQL [Profile 2]".
+                if (!names.TryGetValue(key, out profileName) || string.IsNullOrWhiteSpace(profileName)) {
                     profileName = $"Profile {profileId}";
                 }
 
                 // Format for toolbar menu: "Format SQL [ProfileName]"
-                _command.Text = $"Format SQL [{profileName}]";
+                _command.Text = $"Format SQL [{FormatCaptionName(profileName)}]";
             }
             catch {
                 // Silent failure during BeforeQueryStatus
                 _command.Text = "Format SQL";
             }
         }
+
+        /// <summary>
+        /// Turns a stored profile name into the text shown between the caption brackets. Runs of
+        /// whitespace, including tabs and line breaks, become single spaces, names longer than
+        /// MaxCaptionNameLength are cut and end in an ellipsis, and ampersands are doubled last so
+        /// the command bar shows them instead of treating them as access key markers.
+        /// </summary>
+        private static string FormatCaptionName(string name) {
+            string collapsed = CollapseWhitespace(name);
+            string shortened = Shorten(collapsed, MaxCaptionNameLength);
+            return shortened.Replace("&", "&&");
+        }
+
+        private static string CollapseWhitespace(string text) {
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    // Leading whitespace is dropped; trailing whitespace is never written.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static string Shorten(string text, int maxLength) {
+            if (text.Length <= maxLength) {
+                return text;
+            }
+
+            // One character is reserved for the ellipsis; the cut never separates a surrogate pair.
+            int cut = maxLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1])) {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
